The button that opens the acoustic options view goes grey for two different reasons: the active view does not support receiver change, or receiver polling has not begun on an instrument that needs it. The screen cannot tell these apart, so the user does not know whether waiting will help. Give bound controls a live state saying that the command is only waiting for receiver polling. When the command is available must not change.

OpenAcousticOptions_CanExecute folds two questions into one boolean. It first returns false if the active view does not support FittingFeatures.ReceiverChange. It then requires RIDPollingHasBegun on every instrument whose ReceiverChangeSideManager reports SupportsReceiverChange. The first refusal is about the view, while the second should pass by itself once polling starts. Whoever binds to the command sees only a disabled button in both cases, so a hint such as "please wait" cannot be shown honestly.

I want a bindable property, IsWaitingForReceiverPolling, that is true only when the view supports receiver change and polling is still outstanding. The polling test moves into a small helper, HasRIDPollingBegun, which both the command and the new property use, so the two cannot drift apart. A plain computed getter would be shorter, but it would raise no change notification, and this state is only useful if it clears by itself when polling begins. So I keep a backing field and go through SetProperty with a private setter. Setting the value inside the can-execute method is another option, but a query that WPF may call at any moment should not have side effects.

Take a view that supports receiver change, with two instruments that both support it, where the left has RIDPollingHasBegun true and the right has it false. Today the command is disabled and nothing else is known. With the change the command is still disabled and IsWaitingForReceiverPolling is true. When the right side begins polling and its event arrives, the command becomes enabled and the property turns false. If the active view does not support receiver change, the command is disabled as before and the property is false, because waiting would not help.

With no instrument that supports receiver change, All over the empty sequence is true, so the command stays enabled once the view check passes and the property is false. The property has to be refreshed wherever its inputs change: in OnSupportedFittingFeaturesChanged and OnRIDPollingHasOccurred, which already re-query the command, and once at the end of SetActive. That last call matters because polling may begin while the view model is inactive and its handlers are detached. Placing it after the subscriptions means a later event still corrects the value. While inactive the property can be stale, which is acceptable because activation recomputes it. I rely on RIDPollingHasBegun already being true when the polling event fires, as the existing re-query does too; that still has to be checked in the side manager.

A test should pin down the three combinations above, assert that the command gives the same answer as before in each, and check that a change notification is raised when the last outstanding side begins polling. It should also cover polling that begins between deactivation and reactivation. The view itself probably needs a separate change to show a hint bound to this state; until then nothing on screen differs.

@@ -89,6 +89,9 @@
 			InitializeStatus();
 			_fittingFeatureSupportService.SupportedFittingFeaturesChanged += OnSupportedFittingFeaturesChanged;
             _measureAcousticOptionEventAdapter.SidedEvent += MeasureAcousticOptionHandler_SidedEvent;
+			// Polling may have begun while the handlers were detached, so the state is recomputed
+			// on every activation.
+			UpdateIsWaitingForReceiverPolling();
 		}
 
 		protected override void SetInactive()
@@ -161,6 +164,28 @@
 			// The active view must support receiver change before any instrument state is checked.
 			if (!_fittingFeatureSupportService.IsSupportedByActiveView(FittingFeatures.ReceiverChange))
 				return false;
+			return HasRIDPollingBegun();
+		}
+
+		private bool _isWaitingForReceiverPolling;
+		/// <summary>
+		/// True while the active view supports receiver change and the command is disabled only
+		/// because RID polling has not begun on every instrument that needs it. Kept up to date
+		/// only while the view model is active.
+		/// </summary>
+		public bool IsWaitingForReceiverPolling
+		{
+			get { return _isWaitingForReceiverPolling; }
+			private set { SetProperty(ref _isWaitingForReceiverPolling, value, "IsWaitingForReceiverPolling"); }
+		}
+
+		private void UpdateIsWaitingForReceiverPolling()
+		{
+			IsWaitingForReceiverPolling = _fittingFeatureSupportService.IsSupportedByActiveView(FittingFeatures.ReceiverChange) && !HasRIDPollingBegun();
+		}
+
+		private bool HasRIDPollingBegun()
+		{
 			// Only instruments that support receiver change must have begun RID polling; All over
 			// an empty sequence is true, so if neither side supports receiver change the command
 			// is enabled once the feature check passes.
@@ -249,13 +274,15 @@
 			// Feature support feeds the first check in OpenAcousticOptions_CanExecute, so the
 			// command must be re-queried.
 			OpenAcousticOptionsCommand.FireCanExecuteChanged();
+			UpdateIsWaitingForReceiverPolling();
 		}
 
 		private void OnRIDPollingHasOccurred(object sender, EventArgs e)
 		{
 			// RIDPollingHasBegun feeds OpenAcousticOptions_CanExecute, so each polling event
-			// re-queries the command.
+			// re-queries the command and refreshes the waiting state.
 			OpenAcousticOptionsCommand.FireCanExecuteChanged();
+			UpdateIsWaitingForReceiverPolling();
 		}
 	}
 
